The update patcher deletes the installed jar before it knows the new one can take its place. If the update file is missing or the move fails, the user is left with no jar, and the patcher exits without starting anything. If the old Java process still holds the jar after the fixed pause, the patcher gives up at once. An update should never leave the installation worse than before. The swap should wait a while for a locked jar. A failed update should bring back and start the previous version, and still be logged and reported as a failure.

Today `Main` kills the old process by pid, sleeps 1500 ms, and then calls `File.Delete(jarFile)` and `File.Move(jarFileUpdate, jarFile)` back to back. The comment above these calls explains the order: `File.Move` throws if the target exists, so the old jar is removed first. The cost of that order is that the only working copy disappears before anything has proven the update can be installed. Any exception from the move goes to `UnhandledExceptionTrapper`, which appends it to the debug log and calls `Environment.Exit(1)`. The comment at the top of `Main` even names a missing update file as the expected case for this path.

Take a concrete case: the update file is absent and the jar is present. Under the present lines the delete succeeds, `File.Move` throws a `FileNotFoundException`, the trapper logs it and exits with 1, and javaw is never started. The directory now holds neither jar. The second weak spot is timing. `Kill` does not wait, so the pause is only a guess. If the dying Java process still has the jar open when `File.Delete` runs, the delete fails with an `IOException` and the patcher exits without retrying. The jar stays intact in that case, but nothing is started.

My plan is to rename instead of delete. If `jarFile` exists, it is moved to a backup name next to it, `taldevexstore.jar.bak`. Then the update is moved into place, and the backup is deleted only after that move succeeds. Because `File.Move` within one directory is a rename, the jar is present either as the old version, as the backup, or as the new version, and never merely gone. I also check that the update file exists before touching the jar at all. That way the common "nothing to install" case does no work and needs no rollback.

For the lock problem, both moves go through a small helper that retries on `IOException` a fixed number of times with a sleep in between. I use 10 attempts at 500 ms, so at most about 4.5 seconds of extra waiting on top of the existing pause. I considered replacing the sleep with `WaitForExit` on the killed process. That only covers the case where the pid file was valid, though. A retry around the move also covers a process the patcher never learned about, and it keeps the existing pause and its comment true. `FileNotFoundException` derives from `IOException`, so a missing source would also be retried. That is why the existence check on the update file comes first.

Failures inside the swap are caught in `Main`. The exception is written to `updatepatch.debug.log`, and if `jarFile` is absent while the backup exists, the backup is renamed back. To share the log-writing with the trapper, I pull the append into a `WriteDebugLog` helper. The trapper keeps producing the same text followed by a newline and still exits with 1. After the rollback, if there is still no jar to run, I throw a `FileNotFoundException`. That goes to the trapper exactly as today: logged, exit code 1, nothing started. The same applies if the rename back itself throws.

When the update did not go in but the old jar is back, the patcher starts the old version. It sets `Environment.ExitCode` to 1 after starting it, so whatever launched the patcher still sees a failure. A successful update keeps exit code 0. The top comment in `Main` is then wrong about the missing update file, so I reword it. The comment over the old delete-then-move also goes away with the code it explains.

One edge case needs care. An earlier run might have died between renaming the jar to the backup and moving the update in, leaving only the backup. I therefore delete a stale backup only when a current jar exists to replace it. If the jar is missing and the backup is present, the backup is left alone. A successful update then deletes it, and a failed one restores it. Deleting the backup after a successful move is inside the try, so if that delete fails it is only logged. The `updated` flag is already true, and since the jar exists no rollback is attempted.

Rerunning the first example with the new lines: the update file is absent, so the check throws before the jar is touched. The error is logged, the jar stays as it was, javaw starts the previous version, and the process ends with exit code 1. In the locked case, the rename to the backup fails a few times, succeeds once Java lets go, the update moves in, the backup is removed, and the new version starts with exit code 0. If the lock never clears, the final `IOException` is logged, nothing was renamed, and the old version is started with exit code 1.

Tests should cover four situations. First, a missing update file leaves the jar byte-identical and yields exit code 1. Second, a normal run leaves only the new jar and no `.bak`. Third, a pre-existing `.bak` with no jar is restored when the update file is absent. Fourth, holding the jar open longer than the retry window ends with the old jar still in place. The file names the launched process uses, its arguments and its working directory stay as they are.

@@ -9,6 +9,8 @@
     {
         private static readonly string startupdirpath = startupdir();
         private static readonly string directoryserperator = "" + Path.DirectorySeparatorChar;
+        private const int MoveAttempts = 10;
+        private const int MoveRetryDelayMs = 500;
 
         private static String startupdir()
         {
@@ -21,8 +23,8 @@
 
         static void Main(string[] args)
         {
-            // Registered first so any later exception, such as a missing update file, is logged
-            // and exits 1.
+            // Registered first so any later exception, such as having no jar left to start, is
+            // logged and exits 1. A failed update is logged by the swap itself.
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledExceptionTrapper);
             Console.Title = "taldevexStore Update-Patcher";//gets maybe shown in an error dialog
             Console.WriteLine("Patching now...");
@@ -51,11 +53,39 @@
 
             String jarFile = startupdirpath + directoryserperator + "taldevexstore.jar";
             String jarFileUpdate = startupdirpath + directoryserperator + "taldevexstore.update";
+            String jarFileBackup = startupdirpath + directoryserperator + "taldevexstore.jar.bak";
 
-            // File.Move throws if the target exists, so the old jar goes first; Delete does not
-            // fail on a missing jar.
-            File.Delete(jarFile);
-            File.Move(jarFileUpdate, jarFile);
+            // The old jar is kept as a backup until the update is in place, so a failed update
+            // leaves the previous version to start instead of no jar at all.
+            bool updated = false;
+            try
+            {
+                if (!File.Exists(jarFileUpdate))
+                {
+                    throw new FileNotFoundException("Update file not found", jarFileUpdate);
+                }
+                if (File.Exists(jarFile))
+                {
+                    // A backup without a jar is left from an interrupted run and must survive.
+                    File.Delete(jarFileBackup);
+                    MoveWithRetry(jarFile, jarFileBackup);
+                }
+                MoveWithRetry(jarFileUpdate, jarFile);
+                updated = true;
+                File.Delete(jarFileBackup);
+            }
+            catch (Exception ex)
+            {
+                WriteDebugLog(ex.ToString());
+                if (!File.Exists(jarFile) && File.Exists(jarFileBackup))
+                {
+                    File.Move(jarFileBackup, jarFile);
+                }
+            }
+            if (!File.Exists(jarFile))
+            {
+                throw new FileNotFoundException("Neither the update nor the previous version could be installed", jarFile);
+            }
             //start taldevexstore by calling the internal jre
             Process newTaldevexStoreProcess = new Process();
             // The relative jar name is resolved against the working directory set below.
@@ -64,6 +94,40 @@
             newTaldevexStoreProcess.StartInfo.FileName = startupdirpath + directoryserperator + "jre" + directoryserperator + "bin" + directoryserperator + "javaw.exe";
             // Not waited for; the patcher ends right after starting it.
             newTaldevexStoreProcess.Start();
+            if (!updated)
+            {
+                //the previous version runs again, but the update itself failed
+                Environment.ExitCode = 1;
+            }
+        }
+
+        /// <summary>
+        /// move a file, retrying for a while if it is still locked (e.g. by the exiting Java process)
+        /// </summary>
+        private static void MoveWithRetry(String source, String target)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Move(source, target);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= MoveAttempts)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(MoveRetryDelayMs);
+                }
+            }
+        }
+
+        private static void WriteDebugLog(String message)
+        {
+            String debugFilePath = startupdirpath + directoryserperator + "updatepatch.debug.log";
+            File.AppendAllText(debugFilePath, message + "\n");
         }
 
         /// <summary>
@@ -73,8 +137,7 @@
         /// <param name="e"></param>
         public static void UnhandledExceptionTrapper(object sender, UnhandledExceptionEventArgs e)
         {
-            String debugFilePath = startupdirpath + directoryserperator + "updatepatch.debug.log";
-            File.AppendAllText(debugFilePath, e.ExceptionObject.ToString() + "\n");
+            WriteDebugLog(e.ExceptionObject.ToString());
             Environment.Exit(1);
         }
     }
